The odd and even page checkboxes can both be cleared, which leaves an envelope job with no page kind chosen, and that empty choice can be saved and loaded back. Loading also accepts odd, even and reversed printing together on an envelope with a second page, although the click handlers refuse it.

At least one page kind should always stay ticked. Clearing the last one should switch to the other. Loading an empty choice should show the envelope's usual default, and loading the refused combination should drop even pages. Loading alone should not rewrite the saved page choice.

The page choice is two independent checkboxes, checkPageOdd and checkPageEven, and only one bad combination of them is policed today. If both are ticked while reversed printing is on and the envelope has a second page, the handlers give something up. The opposite corner, with neither box ticked, is not considered anywhere in the handlers I am looking at. A user reaches it with one click on a two-page envelope, because choosing such an envelope ticks odd and clears even.

Take that case with values. Odd is true, even is false, and the user clicks odd. By the time checkPageOdd_Click runs the box is already cleared, so the condition starting with checkPageEven.Checked is false, the body is skipped and OnChange is raised with false and false. Nothing tells the user that no page kind is left. Whatever prints from that choice probably produces no pages at all, which looks like a fault in the printer or the program rather than in the settings.

The state also persists. DataSave writes the control values back to Settings, and DataLoad copies s.APageEven and s.APageOdd straight into the boxes. So a stored false and false comes back as two empty boxes every time. Guarding only the clicks would therefore leave anyone who already saved the empty choice stuck with it until they noticed. Loading has to cope with it as well.

Loading has a second gap of the same kind. The stored pair is assigned without being compared with reversed printing, so true and true with reversed on, on an envelope with a second page, is shown as it stands. The click handlers and the placement handler both exist to prevent exactly that. In normal use it should seldom be stored, but settings can probably be altered by other means, and a rule that holds for clicks and not for loaded values is only half a rule.

For the click I consider two answers: put back the tick the user has just removed, or tick the other box. Putting it back is the smaller idea, but it makes the box look dead. It also gets in the way on a two-page envelope with reversed printing on. To get from odd only to even only, the user would have to tick even first, and that makes both ticked, so the handler switches reversed printing off. Ticking the other box takes one click and leaves reversed printing alone.

Switching over cannot create the other conflict either, since exactly one box is ticked afterwards. That is why the two checks can sit in an if and else-if. With the example above, odd true and even false followed by a click on odd now ends as odd false and even true, and OnChange is still raised once at the end of the handler, as it is today.

There is a small change of habit to accept. Someone who clears odd and then clicks even, expecting to tick it, now finds even already ticked, and that second click switches back to odd. The boxes show the state plainly after the first click, so I think this is tolerable, and clearly better than an empty choice that goes unnoticed.

Since checkPageOdd_Click and checkPageEven_Click have the same body today, I let both call one method, PageClicked, and pass it the box that was not clicked. That argument is the only real difference between them. Setting Checked from code does not raise Click, as the comment on the placement handler already says, so ticking the other box does not run the second handler.

The reversed-printing condition is needed in one more place now, so it becomes IsPageConflict, which reads the controls. I keep the order of its terms so that the envelope is looked at last. GetCurrentEnvelopeSize throws when nothing is selected, and evaluating it first would bring that exception into cases where the present condition stops earlier. In the placement handler the outer test on PrintReversed folds into the same method with the same result.

For an empty stored pair I need a replacement value, and the envelope handler already defines one: odd only for envelopes with a second page, both for the others. I move that choice into SetDefaultPages and use it in both places rather than invent another default. A stored false and false on a two-page envelope, shown today as two empty boxes, then shows odd true and even false. On any other envelope both boxes are ticked.

For the conflicting stored pair I follow the placement handler, where reversed printing wins and even pages are dropped. At load time there is no fresh click on a page box to favour, so the alternative of switching reversed printing off has less to support it. A stored true and true with reversed on, for a two-page envelope, shows today as both ticked and afterwards as odd only.

LoadPages deliberately leaves Settings alone. Opening the dialog should not alter what is stored, and the repaired values reach Settings when the form saves. Likewise PageClicked does not write the page flags. The present click handlers do not store the page the user clicked either, and storing only the box that was switched on could briefly leave both flags true in Settings. Switching reversed printing off still writes APrintReversed as before.

DataLoad fits this order. It already needs a selected envelope for the frame flag, because GetCurrentEnvelopeSize is called just above to index arrayADrawFrames, so LoadPages asks for nothing new there. It also relies on the placement control having its own values by then, and the placement control's DataLoad probably runs before that point; that order is worth confirming. The settings form calls DataLoad and DataSave and listens to ChangeEvent, and none of those signatures change.

A test should drive the control itself. It should clear the only ticked box from each side and expect the other to be ticked, with reversed printing unchanged. It should load false and false for an envelope with a second page and for one without, and load true and true with reversed on, checking the boxes and also that the stored flags are untouched by LoadPages. Valid pairs, such as even only, must load exactly as stored, and ticking the second box under reversed printing must still switch reversed off.

@@ -3,8 +3,9 @@
  * print, which areas to highlight, odd or even pages, and a nested UCEnvelopePlacement. DataLoad
  * copies values from the Settings singleton into the controls and DataSave writes them back, and
  * each also calls the placement control's own method. Choosing an envelope restores that size's
- * saved offsets and frame flag. The page and reversed-printing handlers keep those options from
- * conflicting. Every user change ends in OnChange, which raises ChangeEvent.
+ * saved offsets and frame flag. The page and reversed-printing handlers and DataLoad keep those
+ * options from conflicting and leave at least one page kind ticked. Every user change ends in
+ * OnChange, which raises ChangeEvent.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +95,9 @@
 			checkFrom.Checked = s.ADrawFrom;
 			checkShowPage.Checked = s.AHighlightPage;
 			checkShowPrintableArea.Checked = s.AHighlightPrintableArea;
-			checkPageEven.Checked = s.APageEven;
-			checkPageOdd.Checked = s.APageOdd;
+			// The saved page choice may be one that the handlers would refuse, so it is checked
+			// on the way in.
+			LoadPages(s.APageOdd, s.APageEven);
 			checkShowFieldsArea.Checked = s.AShowFieldsArea;
 			
 			PrintSomeEnv = s.APrintSomeEnv;
@@ -132,6 +134,47 @@
         {
 			EnvelopeSpec e = (EnvelopeSpec)cboxEnvelope.SelectedItem;
 			return e.Type;
+		}
+
+		/// <summary>
+		/// Ticks the usual page kinds for an envelope: odd pages only when it has a second page,
+		/// both kinds otherwise.
+		/// </summary>
+		private void SetDefaultPages(EnvelopeSize envs)
+		{
+			checkPageOdd.Checked = true;
+			checkPageEven.Checked = !EnvelopeMetrics.HasSecondPage(envs);
+		}
+
+		/// <summary>
+		/// True when both page kinds are ticked together with reversed printing on an envelope
+		/// that has a second page. The envelope is looked at last, so a selected item is needed
+		/// only when the other three conditions hold.
+		/// </summary>
+		private bool IsPageConflict()
+		{
+			return checkPageEven.Checked && checkPageOdd.Checked && ucEnvelopePlacement.PrintReversed && EnvelopeMetrics.HasSecondPage(GetCurrentEnvelopeSize());
+		}
+
+		/// <summary>
+		/// Shows a saved page choice. When neither kind was saved, the envelope's defaults are
+		/// shown; when the choice conflicts with reversed printing, even pages are dropped.
+		/// Settings is not changed here, the shown values get there through DataSave.
+		/// </summary>
+		private void LoadPages(bool PageOdd, bool PageEven)
+		{
+			if (!PageOdd && !PageEven)
+			{
+				SetDefaultPages(GetCurrentEnvelopeSize());
+				return;
+			}
+
+			checkPageOdd.Checked = PageOdd;
+			checkPageEven.Checked = PageEven;
+			if (IsPageConflict())
+			{
+				checkPageEven.Checked = false;
+			}
 		}
 
 		/// <summary>
@@ -443,15 +486,11 @@
 		/// </summary>
 		private void ucEnvelopePlacement_ChangeEvent()
 		{
-			if (ucEnvelopePlacement.PrintReversed)
-			{
-				EnvelopeSpec e = (EnvelopeSpec)cboxEnvelope.SelectedItem;
+			if (IsPageConflict())
+			{
 				Settings s = Settings.GetInstance();
-				if (checkPageEven.Checked && checkPageOdd.Checked && EnvelopeMetrics.HasSecondPage(e.Type))
-				{
-					checkPageEven.Checked = false;
-					s.APageEven = false;
-				}
+				checkPageEven.Checked = false;
+				s.APageEven = false;
 			}
 			OnChange();
 		}
@@ -490,17 +529,7 @@
         {
 			Settings s = Settings.GetInstance();
 			EnvelopeSpec env = (EnvelopeSpec)cboxEnvelope.SelectedItem;
-			// Envelopes with a second page default to odd pages only; all others print both.
-			if (EnvelopeMetrics.HasSecondPage(env.Type))
-			{
-				checkPageOdd.Checked = true;
-				checkPageEven.Checked = false;
-			}
-			else
-			{
-				checkPageOdd.Checked = true;
-				checkPageEven.Checked = true;
-			}
+			SetDefaultPages(env.Type);
 
 			// The custom blank manager follows the selected item's iCustomBlank, and the index it
 			// ends up with is what gets stored.
@@ -528,32 +557,38 @@
 			OnChange();
 		}
 
-		private void checkPageOdd_Click(object sender, System.EventArgs e)
-		{
-			EnvelopeSpec env = (EnvelopeSpec)cboxEnvelope.SelectedItem;
-			Settings s = Settings.GetInstance();
-			// Mirror of ucEnvelopePlacement_ChangeEvent: if the user ends up with both page kinds
-			// on a two-page envelope while reversed printing is on, reversed printing is turned
-			// off instead.
-			if (checkPageEven.Checked && checkPageOdd.Checked && ucEnvelopePlacement.PrintReversed && EnvelopeMetrics.HasSecondPage(env.Type))
-			{
+		/// <summary>
+		/// Common part of the two page checkbox handlers; checkOther is the box that was not
+		/// clicked.
+		/// </summary>
+		private void PageClicked(CheckBox checkOther)
+		{
+			if (!checkPageOdd.Checked && !checkPageEven.Checked)
+			{
+				// The user cleared the last ticked page kind. With none there is nothing to
+				// print, so the choice moves to the other kind.
+				checkOther.Checked = true;
+			}
+			else if (IsPageConflict())
+			{
+				// Mirror of ucEnvelopePlacement_ChangeEvent: if the user ends up with both page
+				// kinds on a two-page envelope while reversed printing is on, reversed printing
+				// is turned off instead.
+				Settings s = Settings.GetInstance();
 				s.APrintReversed = false;
 				ucEnvelopePlacement.PrintReversed = false;
 			}
 			OnChange();
 		}
 
+		private void checkPageOdd_Click(object sender, System.EventArgs e)
+		{
+			PageClicked(checkPageEven);
+		}
+
 		private void checkPageEven_Click(object sender, System.EventArgs e)
 		{
-			EnvelopeSpec env = (EnvelopeSpec)cboxEnvelope.SelectedItem;
-			Settings s = Settings.GetInstance();
-			// Same rule as in checkPageOdd_Click.
-			if (checkPageEven.Checked && checkPageOdd.Checked && ucEnvelopePlacement.PrintReversed && EnvelopeMetrics.HasSecondPage(env.Type))
-			{
-				s.APrintReversed = false;
-				ucEnvelopePlacement.PrintReversed = false;
-			}
-			OnChange();
+			PageClicked(checkPageOdd);
 		}
 
 		private void checkShowFieldsArea_Click(object sender, System.EventArgs e)
